The shared upload manager always runs at most three uploads at once, and nothing outside it can change that. On a slow connection three may be too many; on a fast one, with many maps to sync, three is needlessly few. Callers should be able to read and change the limit at run time, with three as the starting value. Lowering it must not interrupt running uploads, only hold back new ones. Raising it should take effect at the next upload request or when a running upload finishes. A limit below one should be rejected with an ArgumentOutOfRangeException.

The limit today is MaxFileUploadTaskCount, a private readonly int set to 3. Nobody outside the class can read it, and nobody at all can change it after construction. Since the class hands out one shared instance, that figure governs every upload that goes through it, whatever the connection or the number of maps. The need is simple: the number should be a setting with the same starting value.

Dropping readonly and making the member public would not be enough, because the limit is honoured in only one of the two places that promote tasks. The loop at the end of UploadFiles compares RunningTaskQueue.Count with the limit. The result callback built in StartTask does not: it removes the finished task and, if anything is waiting, dequeues exactly one and starts it. That one-for-one swap is right only while the limit never moves, since a full running list that loses one task has room for exactly one more.

Once the limit can move, the swap goes wrong in both directions. Suppose three tasks run, two wait, and the limit is lowered to 1. Under the present callback the first finish takes the running count from 3 to 2 and then straight back to 3, so the lower limit has no effect until the waiting queue is empty. Suppose instead that three run, four wait, and the limit is raised to 5. The first finish starts one task, the count returns to 3, and the extra room stays unused unless another UploadFiles call happens to fill it.

So both places should follow the same rule: start waiting tasks while the running count is below the limit and something is waiting. That is already the condition of the loop in UploadFiles, so I move the loop into a private method and call it from both. In the lowering example the first finish leaves 2 running, which is not below 1, and nothing starts; the second leaves 1, and again nothing starts; the third leaves 0, and one waiting task is promoted. In the raising example the first finish leaves 2 running, three tasks start, and the result is 5 running and 1 waiting.

With the limit left at 3, the ordinary course is unchanged. Five new tasks on an idle manager still give three running and two waiting, and each of the first two finishes brings the count to 2 and promotes one. The order inside the callback also stays: remove, promote, work out finished, then invoke the caller's callback. The one case that differs is a task reporting its result twice. Today the second report promotes a task although none has left the list, which can push the count to four; the shared condition stops at three. I think that is what the limit is meant to say.

I considered an extra parameter on UploadFiles instead of a property. The running list and the waiting queue are shared between calls, though, so a limit passed with one call would silently govern tasks queued by another, and the result callback would have to decide whose number counts. A property on the shared instance says plainly that there is one limit for everything. Keeping the name MaxFileUploadTaskCount is safe, since the member is private today and no other class can be using it.

Raising the limit could also start waiting tasks immediately, from the setter. The obstacle is that starting a task needs a FileUploadCallback, and the manager does not keep one with each waiting task; StartTask receives it as an argument from whoever promotes. Storing callbacks with the tasks would change which caller hears about a promoted task, and that is a different decision from this one. I therefore let a new value count from the next promotion, and say so in the property's comment so that nobody expects an instant jump.

The lower bound deserves care. With a limit of 0 or less the shared condition is never true, so nothing would be promoted; the waiting tasks would sit there, their results would never arrive, and finished would never become true. The setter refuses anything below 1 with an ArgumentOutOfRangeException and keeps the previous value. With at least 1 allowed, work cannot get stuck: if a finish promotes nothing while tasks are waiting, the running count is still at or above the limit, so another task is running and its own finish comes back to the same check.

The finished flag needs no new logic. It is true only when both collections are empty, and that remains the right test whether a finish has promoted no task, one or several. I also set no upper bound, because nothing here suggests a sensible figure, and a caller choosing a large number is making a deliberate choice.

Some comments have to follow. The opening description says at most three run at once and that a finish promotes the next waiting task; neither holds for every setting any more. The remark that a promoted task gets the callback of the current call rather than the one it was queued with is still true, and it belongs beside the shared call inside the result callback. UploadFiles gets a short summary tying it to the limit in force when it is called.

Tests should pin the default of 3 with five tasks, the two sequences above with their counts after each finish, and the rejection of 0 with the old value still readable afterwards. They should also check that finished is true exactly once, on the last result, after the limit has been lowered midway. The collections are used without a lock today, and results probably arrive on other threads; I leave that as it is, but it is worth checking how the setter will be called.

@@ -1,8 +1,9 @@
 /*
- * Queues file upload tasks built from map and workspace pairs and keeps at most three in the
- * running list at once. UploadFiles fills the waiting queue and promotes tasks up to that limit.
- * StartTask gives each promoted task a result callback that removes it, promotes the next waiting
- * task and tells the caller whether both collections are now empty. All state lives in one lazily
+ * Queues file upload tasks built from map and workspace pairs and promotes them to the running
+ * list while it is below an adjustable limit, initially three. UploadFiles fills the waiting queue
+ * and promotes tasks up to that limit. StartTask gives each promoted task a result callback that
+ * removes it, promotes the waiting tasks that now fit under the limit and tells the caller
+ * whether both collections are now empty. All state lives in one lazily
  * created shared instance.
  */
 using Business.BusinessModel;
@@ -27,11 +28,26 @@
             return _instance;
         }
 
+        private int _maxFileUploadTaskCount = 3;
+
         /// <summary>
-        /// Promotion happens only below this cap; five new tasks, for example, leave three running
-        /// and two waiting.
+        /// Promotion happens only below this cap; at the initial value of three, five new tasks
+        /// leave three running and two waiting. A new value counts from the next promotion: a
+        /// lower one stops no running task, and a higher one starts no task by itself.
         /// </summary>
-        private readonly int MaxFileUploadTaskCount = 3;
+        public int MaxFileUploadTaskCount
+        {
+            get { return _maxFileUploadTaskCount; }
+            set
+            {
+                // Below one nothing would ever be promoted, and waiting tasks would never report.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one upload task must be allowed to run.");
+                }
+                _maxFileUploadTaskCount = value;
+            }
+        }
 
         Queue<FileUploadTask> WaitingTaskQueue = new Queue<FileUploadTask>();
 
@@ -40,6 +56,10 @@
 
         public delegate void FileUploadCallback(FileUploadResult fileUploadResult, bool finished);
 
+        /// <summary>
+        /// Queues the uploads and starts tasks up to the MaxFileUploadTaskCount in force at the
+        /// time of the call; the others start as running tasks finish.
+        /// </summary>
         public void UploadFiles(List<WorkSpaceModel> workSpaceModels, List<MapModel> mapModels, FileUploadCallback callback)
         {
             if (workSpaceModels == null || mapModels == null)
@@ -67,12 +87,7 @@
                     }
                 }
             }
-            while (RunningTaskQueue.Count < MaxFileUploadTaskCount && WaitingTaskQueue.Count > 0)
-            {
-                FileUploadTask fileUploadTask = WaitingTaskQueue.Dequeue();
-                RunningTaskQueue.Add(fileUploadTask);
-                StartTask(fileUploadTask, callback);
-            }
+            PromoteWaitingTasks(callback);
         }
 
         private void StartTask(FileUploadTask fileUploadTask, FileUploadCallback callback)
@@ -80,14 +95,9 @@
             fileUploadTask.FileUploadResultCallback = fileUploadResult =>
             {
                 RunningTaskQueue.Remove(fileUploadTask);
-                if (WaitingTaskQueue.Count > 0)
-                {
-                    FileUploadTask nextTask = WaitingTaskQueue.Dequeue();
-                    RunningTaskQueue.Add(nextTask);
-                    // The promoted task gets this call's callback, not the one from the
-                    // UploadFiles call that queued it.
-                    StartTask(nextTask, callback);
-                }
+                // Promoted tasks get this call's callback, not the one from the UploadFiles call
+                // that queued them.
+                PromoteWaitingTasks(callback);
                 bool finished = false;
                 // 如果最后一个线程结束了，则完成整个工作任务。
                 if (RunningTaskQueue.Count == 0 && WaitingTaskQueue.Count == 0)
@@ -98,5 +108,19 @@
                 return;
             };
         }
+
+        /// <summary>
+        /// Starts waiting tasks in queue order until the cap is reached or none is left. One call
+        /// can start several tasks after the cap was raised, and none after it was lowered.
+        /// </summary>
+        private void PromoteWaitingTasks(FileUploadCallback callback)
+        {
+            while (RunningTaskQueue.Count < MaxFileUploadTaskCount && WaitingTaskQueue.Count > 0)
+            {
+                FileUploadTask nextTask = WaitingTaskQueue.Dequeue();
+                RunningTaskQueue.Add(nextTask);
+                StartTask(nextTask, callback);
+            }
+        }
     }
 }
